A call to Modify or Select on the analysis model job properties that does not succeed still changes the object. A rejected empty name replaces the model name held before. A failed export leaves the new model name next to values that belong to the previous model. If the returned data cannot be unpacked completely, some fields are new and others old. A caller that catches the exception then goes on with job metadata that matches no model. An unsuccessful call should leave the model name and every value as they were, with the same exceptions as today, and successful calls should behave as they do now.

Modify and Select both begin by assigning the argument to _AnalysisModelName and only afterwards ask whether it is empty. The comment in Modify even admits that a rejected empty name replaces the previous one. After that check, ModifyInstance and SelectInstance work directly on this object: they pack it into a DotAnalysisModelJobProperties, call the export by reference and unpack the struct straight back into it. Nothing along that path puts the object back when a step throws.

That gives three points at which a call can fail and leave traces. The empty name check throws after the name is stored. The export check throws on zero or below, again after the name is stored, while the other fields still describe whatever model was there before. And FromStruct can throw while it is writing. DotAnalysisModelJobProperties assigns ClientName and EngineerName and then builds EngineerDate with new DateTime from three numbers, so numbers that form no valid date probably stop it halfway, with the later checker and approval fields not yet touched.

Take an object that was last selected for "Model1" with ClientName "A". Under the present lines Select("") throws "AnalysisModelName is not valid" and _AnalysisModelName is now "". Select("Model2") with an export result of 0 throws "ExportSelectAnalysisModelJobProperties failed" and leaves "Model2" beside client "A". If the export instead succeeds and returns client "B" with an engineer month of 13, the DateTime constructor throws and the object holds "Model2", client "B" and the old engineer date. With the new lines all three calls throw the same exceptions, and the object still reads "Model1" and "A" with its old dates.

The smallest step would be to move the empty check ahead of the assignment. I need that, but it cures only the first case. ToStruct copies _AnalysisModelName from the object it is given, so the name has to be in place before the export is called, and simply delaying the assignment until after the call would send the wrong model name to the remote side.

Another way is to remember the old values and restore them in a catch block. That works, but this object is then wrong for the length of the call, and the restore code has to sit on every failing route. I prefer to turn it round: do the whole exchange on a working copy and touch this object only when nothing can fail any more. Both instance methods clone the object, set the new name on the clone, hand the clone to ToStruct and FromStruct, and finally let this object take the clone's values over.

MemberwiseClone is enough for the copy. The fields are strings and DateTime values, so a shallow copy shares nothing that FromStruct could alter behind this object's back. Starting from a clone matters more than it looks. A freshly constructed object would carry default values, and Modify would then send those instead of what the caller has set. It would also lose _DateDelimiter, which ToStruct reads when it writes the dates, and any field that FromStruct happens not to fill would fall back to a default where today it keeps its value.

The take-over step consists of plain field assignments, so none of them can throw and leave the object half done. It has to cover every field, including _AnalysisModelName and _DateDelimiter, because unpacking may set the delimiter as well, and that has to survive a successful call exactly as it does now. The price is that a field added later must be added there too, and the comment on the method says so. I use the fields and not the properties, since the accessors do nothing more and two of the members have no property.

What a successful call sends and yields is unchanged. The struct is packed from the same values and the same name, Select still passes the current values along with the name, and the outcome of FromStruct ends up in this object. AnalysisModel calls both methods with just a model name, and their signatures stay put; only the private instance methods gain a parameter. The type is exposed through an AutoDual class interface, so I keep the new method private and add nothing public.

A null name keeps its behaviour. Equals is now called on the argument itself, so it still throws NullReferenceException, only this time before the stored name has been overwritten. I leave the exception type alone, because changing it is a separate question.

One case deserves a clear word. When the modify export succeeds but the returned struct cannot be unpacked, the remote side has already accepted the values, and this object still holds what the caller set under the previous name. I think that is right: the caller gets the exception, its own input is intact, and a second Modify sends the same values again.

A test should pin down each failure for both methods: an empty name, an export result of 0 and a negative one, and a returned struct with an impossible date. After each, the model name and all the properties should equal what they were before. A further test should confirm that a successful Select replaces every value, which guards the take-over against a forgotten field. Whether the export behind AnalysisDelegateProxy.Delegate can be swapped for a stand-in in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the job metadata of one named analysis model and exchanges it with the remote analysis
- * side. Modify and Select store the model name and refuse an empty one. They then build a
- * DotAnalysisModelJobProperties from this object, call the matching proxy export by reference, and
- * unpack the result back into the fields. Select overwrites local values with what the export
+ * side. Modify and Select refuse an empty model name. They then build a
+ * DotAnalysisModelJobProperties from a working copy of this object, call the matching proxy export
+ * by reference, and unpack the result into the copy. This object takes over the model name and the
+ * values only after all of that has succeeded. Select overwrites local values with what the export
  * returns, while Modify sends the local values and then takes back the returned struct.
  */
 using System;
@@ -14,6 +15,9 @@
     [System.Runtime.InteropServices.Guid("5A3B06B6-5E3C-4E49-8039-6E672F1E3927")]
     public sealed class AnalysisModelJobProperties
     {
+        /// <summary>
+        /// Name used in the last successful Modify or Select. A call that throws leaves it alone.
+        /// </summary>
         internal string _AnalysisModelName = "";
         /// <summary>
         /// JobName and JobNumber start non-empty, unlike the other strings, so an object that is
@@ -53,50 +57,74 @@
 
         internal void Modify(string AnalysisModelName)
         {
-            _AnalysisModelName = AnalysisModelName;
-            // The name is stored before the check, so a rejected empty name still replaces the
-            // previous one. A null name throws NullReferenceException from Equals.
-            if (_AnalysisModelName.Equals(""))
+            // The name is checked before anything is stored, so a rejected empty name leaves the
+            // previous one in place. A null name throws NullReferenceException from Equals.
+            if (AnalysisModelName.Equals(""))
             {
                 throw new Exception("AnalysisModelName is not valid");
             }
 
-            ModifyInstance();
+            ModifyInstance(AnalysisModelName);
         }
 
         internal void Select(string AnalysisModelName)
         {
-            _AnalysisModelName = AnalysisModelName;
-            if (_AnalysisModelName.Equals(""))
+            if (AnalysisModelName.Equals(""))
             {
                 throw new Exception("AnalysisModelName is not valid");
             }
-            SelectInstance();
+            SelectInstance(AnalysisModelName);
         }
 
-        private void ModifyInstance()
+        private void ModifyInstance(string AnalysisModelName)
         {
+            AnalysisModelJobProperties copy = (AnalysisModelJobProperties)MemberwiseClone();
+            copy._AnalysisModelName = AnalysisModelName;
             AnalysisInternal.DotAnalysisModelJobProperties s = new AnalysisInternal.DotAnalysisModelJobProperties();
-            s.ToStruct(this);
+            s.ToStruct(copy);
 
-            // Zero or below throws before FromStruct, so the fields keep the values the caller
-            // set.
+            // Zero or below throws before FromStruct, and FromStruct itself only fills the copy.
+            // Either way the fields of this object keep the values the caller set.
             if (AnalysisDelegateProxy.Delegate.ExportModifyAnalysisModelJobProperties(ref s) <= 0)
             { throw new Exception("ExportModifyAnalysisModelJobProperties failed"); }
 
-            s.FromStruct(this);
+            s.FromStruct(copy);
+            TakeOver(copy);
         }
-        private void SelectInstance()
+        private void SelectInstance(string AnalysisModelName)
         {
+            AnalysisModelJobProperties copy = (AnalysisModelJobProperties)MemberwiseClone();
+            copy._AnalysisModelName = AnalysisModelName;
             AnalysisInternal.DotAnalysisModelJobProperties s = new AnalysisInternal.DotAnalysisModelJobProperties();
-            // The struct is packed from this object even for a select. The export therefore
+            // The struct is packed from the copy even for a select. The export therefore
             // receives the model name together with the current field values.
-            s.ToStruct(this);
+            s.ToStruct(copy);
 
             if (AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModelJobProperties(ref s) <= 0)
             { throw new Exception("ExportSelectAnalysisModelJobProperties failed"); }
 
-            s.FromStruct(this);
+            s.FromStruct(copy);
+            TakeOver(copy);
+        }
+
+        // Runs only after a complete exchange. Every field of the class has to be listed here, or
+        // its received value is lost with the copy.
+        private void TakeOver(AnalysisModelJobProperties copy)
+        {
+            _AnalysisModelName = copy._AnalysisModelName;
+            _JobName = copy._JobName;
+            _ClientName = copy._ClientName;
+            _JobNumber = copy._JobNumber;
+            _JobComment = copy._JobComment;
+            _PartNumber = copy._PartNumber;
+            _ReferenceNumber = copy._ReferenceNumber;
+            _EngineerName = copy._EngineerName;
+            _EngineerDate = copy._EngineerDate;
+            _CheckerName = copy._CheckerName;
+            _CheckerDate = copy._CheckerDate;
+            _ApprovedName = copy._ApprovedName;
+            _ApprovedDate = copy._ApprovedDate;
+            _DateDelimiter = copy._DateDelimiter;
         }
     }
 }
